The customer master tests leave traces behind. The rows of the last test stay in the test database, and openings of deleted test customers are never cleared by the setup. The company's customer group and e-way address stay changed, the sync switch always ends as "N", and an entry form can stay open after a failed check. Later tests then depend on what ran before. Each test should start with sync off and no leftover test rows, and finish with its rows and forms gone and the company's settings as they were, even after a failure. Cover the clearing of openings with a test.

The constructor does all the housekeeping in this class today. It opens the company, points `Program.oGlobal.GrpCustomer` at `Group`, deletes the detail and master rows of the earlier test, and inserts the two group accounts again. The next constructor is what cleans up after a test, so nothing cleans up after the last one. Its customers, the head 982000 and the group 982001 stay in the test database until this class runs again.

The second gap is `account_balance`. The constructor deletes from `account_detail` and `account_master` only. The comment in the list test speaks of the saved customer's opening row, so a save from the form evidently writes one. Once the master row is gone, that opening can no longer be found by account name. If a later save receives the same id, it would probably inherit the old opening.

The test for returning after a print tries to deal with this, but too late. It deletes openings whose account is named like 'Test Cust%', and by then the constructor has already deleted every such account. The subquery therefore returns no ids and the statement removes nothing. Take an opening left under 982011 with no master row: today it survives both the constructor and that statement, and the test then inserts a new customer with the id 982011 on top of it.

The third gap is the settings. If the company's own customer group is 1200, `GrpCustomer` reads 982001 after any of these tests and is never set back. `WebURLWay` likewise keeps the address of the local listener after the GST lookup. The sync test does restore `WebURL`, but it writes a literal "N" to `SaveCustomerOnServer`, so a company whose switch is "Y" comes out of the test with "N".

Even that partial restore has a hole. `WebURL` and `SaveCustomerOnServer` are assigned before the `using` block, while the restore sits in the `finally` around the form. If `server.Start` or `Open` throws, that `finally` is never entered, and the local address and the "Y" stay in place for whatever runs next.

xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passes or fails. That makes `IDisposable` the natural place for the clean-up. More `try`/`finally` blocks inside the individual tests would repeat the same restore, and each new test could forget it. A class fixture would run only once for the whole class, which is too coarse because two of the tests change settings the others should not see.

The deletes belong in one method, `Remove_TestRows`, called from both the constructor and `Dispose`. The constructor still needs it, because a killed test run never reaches `Dispose`. Openings and details go first, since their subquery needs the master rows, and the master rows go last. The two ids that the list tests write directly, 982011 and 982012, are also matched by number, so the stray opening under 982011 from the example above is removed even without a master row.

There is a limit to this. Openings already orphaned under ids that the form assigned cannot be recognised, because neither a name nor a known id ties them to these tests. A delete of every opening without an account would reach them, but it could also remove rows that belong to other tests, so I leave it out. From now on such orphans do not arise, because the opening goes while its account still exists.

The settings have to be read after `FormsDriver.Open_Company()`, since opening the company probably loads them. I change them only at the end of the constructor, once the rows are in place. xUnit does not call `Dispose` when a constructor throws, so a failing database statement must not leave `GrpCustomer` already changed. I read `GrpCustomer` through `Convert.ToInt64`, in the way the class already reads numbers from the database.

Restoring the switch exactly has one consequence to handle. Today every test that follows the sync test runs with "N". With the original value put back, a company set to "Y" would make the ordinary save tests try to send customers to its server. The constructor therefore sets "N" for every test, the sync test sets "Y" for itself, and `Dispose` returns the company's own value. With an original "Y", the sequence is now "N", then "Y" in the sync test, then "Y" again afterwards.

Open forms are the remaining trace. In the list test the form opened by `btnEdit_Click` is closed only after all the checks on it have passed, and the `finally` there closes only the list. That test also expects exactly one `frmCustomerNew` among `Application.OpenForms`, so a form left over from an earlier failure would break it for an unrelated reason. `Dispose` closes whatever is left, and it goes through a copied list because closing a form changes the collection being read.

Inside `Dispose` the forms and rows are handled in a `try`, and the settings go back in its `finally`. A failing delete still surfaces as an error, but it no longer carries the changed group or addresses into the next test. Account 0 is deliberately kept: it stands for "-", the constructor inserts it only when it is missing, and other tests may use it.

The direct inserts for the list tests are nearly the same SQL in two places, and their ids must now agree with the ids in the clean-up. I put them behind `Insert_Customer`, which takes the id, the name and the city, and name the two ids as constants. The rows keep the same column values as before: level 3, group 982001, agent 0 and the city Vapi. The delete in the list test, which works around the grid's new row, stays, because there the saved customer's opening exists and must go before the list opens.

A new test should pin the part that is easiest to break unnoticed, which is the order of the deletes. It saves a customer through the form, reads its id, and first checks that an opening exists, so that the later check cannot pass on an empty table. It then calls `Remove_TestRows` and expects zero rows for that id in `account_balance`, `account_detail` and `account_master`. If the master delete ever moves to the front, the first two counts stay above zero and the test fails. `Dispose` calls the same method again afterwards, which is harmless because the deletes then match nothing, not even the two group accounts, which the constructor inserts anew each time.

@@ -1,8 +1,9 @@
 /*
  * Drives the customer master entry and customer list screens against the test database. The
- * constructor makes a fresh test group, under a test head, the company's customer group, deletes
- * every account named 'Test Cust…' together with the two group ids, and adds account 0 only if it
- * is missing. There is no Dispose: each test's constructor removes what the test before it left.
+ * constructor removes the test rows that an interrupted run may have left, makes a fresh test
+ * group, under a test head, the company's customer group, and adds account 0 only if it is missing.
+ * Dispose closes any entry form left open, removes the test rows again and puts the company's
+ * settings back; only account 0 stays.
  * The tests cover saving and editing, refusal on a missing name or state or a bad GST number,
  * filtering the list by city and opening a row for editing, the list's return after a print,
  * sending a saved customer to a sync server, and a GST number lookup against a local listener.
@@ -20,25 +21,73 @@
     /// the customers go under group 982001 "Test Debtors", set as the company's customer group.
     /// Account 0 ("-") stands for "no agent", "no rate list" and "no transport".
     /// </summary>
-    public class CustomerMasterTests
+    public class CustomerMasterTests : IDisposable
     {
         const long Head = 982000, Group = 982001;
+        // The customers that the list tests write straight to the database.
+        const long FirstListed = 982011, SecondListed = 982012;
+
+        // The company's own settings, which the tests change and Dispose puts back.
+        readonly long grpCustomer;
+        readonly string webUrl, webUrlWay, saveCustomerOnServer;
 
         public CustomerMasterTests()
         {
             FormsDriver.Open_Company();
-            // Customers saved from the form go under this group, which the tests then check in
-            // AM_GrpNo.
-            Program.oGlobal.GrpCustomer = Group;
-            // Detail rows go first, since their subquery finds them through the master rows
-            // deleted next.
-            TestDb.Exec("delete from account_detail where AD_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Cust%')");
-            TestDb.Exec("delete from account_master where AM_AccName like 'Test Cust%' or AM_AccId in (@p0, @p1)", Head, Group);
+            Remove_TestRows();
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_OpeningFlag) values " +
                 "(@p0, 'TEST ASSETS', 'A', 0, 'G', 1, 'F', 'F'), (@p1, 'Test Debtors', 'A', @p0, 'G', 2, 'F', 'F')", Head, Group);
             // Account 0 is inserted only when absent, so repeated runs never add it twice.
             if (Convert.ToInt32(TestDb.Scalar("select count(*) from account_master where AM_AccId = 0")) == 0)
                 TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (0, '-', 'A', 0, 'F')");
+            // The settings change last: Dispose does not run when the constructor fails.
+            grpCustomer = Convert.ToInt64(Program.oGlobal.GrpCustomer);
+            webUrl = Program.oGlobal.WebURL;
+            webUrlWay = Program.oGlobal.WebURLWay;
+            saveCustomerOnServer = Program.oGlobal.SaveCustomerOnServer;
+            // Customers saved from the form go under this group, which the tests then check in
+            // AM_GrpNo.
+            Program.oGlobal.GrpCustomer = Group;
+            // Only the sync test sends its customer to a server.
+            Program.oGlobal.SaveCustomerOnServer = "N";
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A failed check can leave an entry form open, which a later test would find. The
+                // forms are copied to a list first, since closing one changes OpenForms.
+                foreach (frmCustomerNew form in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<frmCustomerNew>(Application.OpenForms)))
+                    form.Close();
+                Remove_TestRows();
+            }
+            finally
+            {
+                Program.oGlobal.GrpCustomer = grpCustomer;
+                Program.oGlobal.WebURL = webUrl;
+                Program.oGlobal.WebURLWay = webUrlWay;
+                Program.oGlobal.SaveCustomerOnServer = saveCustomerOnServer;
+            }
+        }
+
+        /// <summary>Removes the test customers, with their openings and details, and the two
+        /// groups.</summary>
+        static void Remove_TestRows()
+        {
+            // Opening and detail rows go first, since their subquery finds them through the master
+            // rows deleted last.
+            TestDb.Exec("delete from account_balance where AB_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Cust%') or AB_AccId in (@p0, @p1)", FirstListed, SecondListed);
+            TestDb.Exec("delete from account_detail where AD_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Cust%') or AD_AccId in (@p0, @p1)", FirstListed, SecondListed);
+            TestDb.Exec("delete from account_master where AM_AccName like 'Test Cust%' or AM_AccId in (@p0, @p1)", Head, Group);
+        }
+
+        /// <summary>Writes a customer of the test group, with agent 0, straight to the
+        /// database.</summary>
+        static void Insert_Customer(long id, string name, string city)
+        {
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_Level, AM_DeleteFlag) values (@p0, @p1, 'A', " + Group + ", 3, 'F')", id, name);
+            TestDb.Exec("insert into account_detail (AD_AccId, AD_City, AD_AgentId1) values (@p0, @p1, 0)", id, city);
         }
 
         /// <summary>
@@ -136,8 +185,7 @@
             TestDb.Exec("delete from account_balance where AB_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Cust%')");
             // Rao is written straight to the database in Vapi, with agent 0, so the Surat filter
             // must leave him out.
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_Level, AM_DeleteFlag) values (982011, 'Test Cust Rao', 'A', @p0, 3, 'F')", Group);
-            TestDb.Exec("insert into account_detail (AD_AccId, AD_City, AD_AgentId1) values (982011, 'Vapi', 0)");
+            Insert_Customer(FirstListed, "Test Cust Rao", "Vapi");
             frmCustomerListAMI list = new frmCustomerListAMI();
             list.Show();
             Application.DoEvents();
@@ -169,14 +217,36 @@
             finally { list.Close(); }
         }
 
+        /// <summary>The clean-up takes a saved customer's opening and detail along with its master
+        /// row, so no later customer given the same id finds them.</summary>
+        [Fact]
+        public void Saved_customer_leaves_no_opening_or_detail_once_the_test_rows_are_removed()
+        {
+            frmCustomerNew form = Open();
+            try
+            {
+                FormsDriver.Get<TextBox>(form, "txtAccountName").Text = "Test Cust Opening";
+                FormsDriver.Get<TeldeRia.TeldeRia>(form, "alstState").SelText = "Gujarat";
+                FormsDriver.Click(form, "btnSave_Click");
+            }
+            finally { form.Close(); }
+            long id = Convert.ToInt64(TestDb.Scalar("select AM_AccId from account_master where AM_AccName = 'Test Cust Opening'"));
+            // Without an opening to remove, the check after the clean-up would prove nothing.
+            Assert.NotEqual(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from account_balance where AB_AccId = @p0", id)));
+
+            Remove_TestRows();
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from account_balance where AB_AccId = @p0", id)));
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from account_detail where AD_AccId = @p0", id)));
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from account_master where AM_AccId = @p0", id)));
+        }
+
         /// <summary>A print from a row other than the first leaves that row and no id behind; the
         /// list comes back to it when activated again.</summary>
         [Fact]
         public void Customer_list_comes_back_after_a_print_from_a_later_row()
         {
-            TestDb.Exec("delete from account_balance where AB_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Cust%')");
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_Level, AM_DeleteFlag) values (982011, 'Test Cust Rao', 'A', @p0, 3, 'F'), (982012, 'Test Cust Shah', 'A', @p0, 3, 'F')", Group);
-            TestDb.Exec("insert into account_detail (AD_AccId, AD_City, AD_AgentId1) values (982011, 'Vapi', 0), (982012, 'Vapi', 0)");
+            Insert_Customer(FirstListed, "Test Cust Rao", "Vapi");
+            Insert_Customer(SecondListed, "Test Cust Shah", "Vapi");
             frmCustomerListAMI list = new frmCustomerListAMI();
             list.Show();
             Application.DoEvents();
@@ -205,9 +275,8 @@
             // what this test sent.
             string store = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "abm6-sync-982.json");
             System.IO.File.Delete(store);
-            string webUrl = Program.oGlobal.WebURL;
-            // The company's server URL is pointed at a local port for the test; the real value is
-            // kept in webUrl.
+            // The company's server URL is pointed at a local port for the test; Dispose puts the
+            // real value and the sync switch back.
             Program.oGlobal.WebURL = "http://127.0.0.1:18982/";
             Program.oGlobal.SaveCustomerOnServer = "Y";
             // The using block disposes the server even if a check fails.
@@ -221,7 +290,7 @@
                     FormsDriver.Get<TeldeRia.TeldeRia>(form, "alstState").SelText = "Gujarat";
                     FormsDriver.Click(form, "btnSave_Click");
                 }
-                finally { form.Close(); Program.oGlobal.SaveCustomerOnServer = "N"; Program.oGlobal.WebURL = webUrl; }
+                finally { form.Close(); }
                 // The server's customer listing must include the saved name as a JSON field.
                 Assert.Contains("\"AM_AccName\":\"Test Cust Sync\"", new System.Net.WebClient().DownloadString("http://127.0.0.1:18982/ABM6/PHP/v0/customers.php"));
             }
@@ -234,7 +303,7 @@
         {
             var posted = new System.Collections.Generic.List<string>();
             // InvoiceTests.EwayServer is handed the reply body and the posted list, and its result
-            // becomes the e-way URL the lookup calls.
+            // becomes the e-way URL the lookup calls, until Dispose puts the company's own back.
             Program.oGlobal.WebURLWay = InvoiceTests.EwayServer("{\"lgnm\":\"PATEL TRADING CO\",\"pradr\":{\"addr\":{\"bnm\":\"Shanti Complex\",\"st\":\"Ring Road\"," +
                 "\"loc\":\"Surat\",\"bno\":\"12\",\"dst\":\"Surat\",\"stcd\":\"Gujarat\",\"flno\":\"2nd Floor\",\"pncd\":\"395002\",\"lg\":\"\"},\"ntr\":\"Wholesale\"}," +
                 "\"tradeNam\":\"PATEL STORES\",\"sts\":\"Active\"}", posted);
